A quick report can only be built when the requested start time carries no time zone kind. A start marked as UTC or as local time is refused with an ArgumentException, even though both name an exact moment. Quick reports should accept all three: UTC taken as it is, local converted to UTC, and unmarked starts treated exactly as today. The start time check should judge the moment the report really begins from.

Build first hands settings.TimeFrameStart to ReportGeneratorChecks.IsStartTimeValid, and only later, while calling the template, turns it into a DateTimeOffset through GetUtcTimeFrameStart. That helper insists on DateTimeKind.Unspecified and throws ArgumentException for anything else. The restriction protects the relabelling: SpecifyKind to Utc on a Local value would silently shift the moment. But the two refused kinds are the ones that say precisely what they mean, so a caller holding DateTime.UtcNow minus a day has to strip the kind before asking for a report, and a caller holding a local time has to convert it and then strip it.

I want the helper to handle each kind by its meaning. Unspecified keeps its present reading, a clock value that is already UTC. Utc needs no change at all, and SpecifyKind to Utc is harmless on it, so both can share one branch. Local goes through ToUniversalTime. Relabelling Local like the others would be simpler, but it would start the report at the wrong moment by the whole zone offset, which is worse than the current exception. Accepting only Utc would leave half the gap open when the framework already does the conversion.

Once Local is accepted, the order in Build matters. If the validity check still saw the raw value, it would judge a local clock reading while the report began from another one. So I resolve the start first, check it, and pass the same value to the template. I give the check the DateTime property of the resolved offset value, because that property always has kind Unspecified. For an unmarked start it is therefore the same clock value and kind the check receives now. What the check compares against lives elsewhere and I assume nothing about it; a rejected start still produces the ArgumentOutOfRangeException naming settings, with the same text, before any template is resolved.

Take 08:00 on some valid day. Unspecified gives 08:00 at offset zero both now and afterwards. Utc 08:00 throws ArgumentException now, assuming it passes the validity check, and will give 08:00 at offset zero. Local 08:00 on a machine three hours ahead of UTC also throws now, and will give 05:00 at offset zero, with the check seeing 05:00 too. Around a clock change an ambiguous local time follows whatever ToUniversalTime decides; callers who need certainty there can pass UTC.

A test should pin the start the template receives for each kind, with the Local expectation computed by ToUniversalTime so that it holds in any zone, though it only tells conversion from relabelling on a machine that is not on UTC. The existing statistics test constructs the builder and calls Build with a settings object; neither signature changes, so it should go on compiling as it is. The helper's summary currently promises an exception for Local and Utc, so it has to be rewritten along with the behaviour.

@@ -71,16 +71,19 @@
 		public void Build(
 			QuickReportSettings settings)
 		{
+			var timeFrameStart = GetUtcTimeFrameStart(settings.TimeFrameStart);
+
 			// The start time is validated before any template is resolved. A rejected value throws
-			// ArgumentOutOfRangeException naming "settings".
+			// ArgumentOutOfRangeException naming "settings". The check gets the UTC clock value the
+			// report starts from; DateTimeOffset.DateTime always has the Unspecified kind.
 			Guard.CheckTrue(
-				ReportGeneratorChecks.IsStartTimeValid(settings.TimeFrameStart),
+				ReportGeneratorChecks.IsStartTimeValid(timeFrameStart.DateTime),
 				() => new ArgumentOutOfRangeException("settings", "settings.TimeFrameStart has invalid value"));
 
 			// The report uses Forward resolution from the caller's start time, while the scheduled
 			// ReportBuilderTask uses Backward resolution from the current time.
 			var report = ResolveTemplate(settings).Build(
-				settings.Name, GetUtcTimeFrameStart(settings.TimeFrameStart), TimeFrameResolutionDirection.Forward, settings.Detalization, settings.TimeFrameLength);
+				settings.Name, timeFrameStart, TimeFrameResolutionDirection.Forward, settings.Detalization, settings.TimeFrameLength);
 
 			// The report is stored before it is sent: if storage throws, nothing is sent, and if
 			// sending fails, the stored copy remains.
@@ -118,18 +121,21 @@
 		}
 
 		/// <summary>
-		/// The clock value is relabelled as UTC without converting it, so 08:00 with an unspecified
-		/// kind becomes 08:00 at offset zero. A Local or Utc value throws ArgumentException
-		/// instead.
+		/// Returns the start time at offset zero, according to the kind of the given value.
+		/// An Unspecified clock value is relabelled as UTC without converting it, so 08:00 becomes
+		/// 08:00 at offset zero. A Utc value is taken as it is. A Local value is converted from the
+		/// time zone of this machine, so 08:00 at UTC+3 becomes 05:00 at offset zero.
 		/// </summary>
 		private static DateTimeOffset GetUtcTimeFrameStart(
-			DateTime unspecifiedDateTime)
+			DateTime timeFrameStart)
 		{
-			Guard.CheckTrue(
-				unspecifiedDateTime.Kind == DateTimeKind.Unspecified,
-				() => new ArgumentException("unspecifiedDateTime must have its kind being DateTimeKind.Unspecifed"));
+			// Only a Local value may be converted: ToUniversalTime would treat an Unspecified
+			// value as local time and shift it.
+			var utcDateTime = timeFrameStart.Kind == DateTimeKind.Local
+				? timeFrameStart.ToUniversalTime()
+				: DateTime.SpecifyKind(timeFrameStart, DateTimeKind.Utc);
 
-			return new DateTimeOffset(DateTime.SpecifyKind(unspecifiedDateTime, DateTimeKind.Utc));
+			return new DateTimeOffset(utcDateTime);
 		}
 	}
 }
